The message detail screen shows the posted date exactly as the service sends it. Dates are therefore not shown in a fixed form on this screen. The fragment already has a month-day-year formatter, but nothing uses it. The date line should show a readable date in that form, with the time of day when the value has one. Values that cannot be read as a date should still appear as they do today.

Databinding copies the fields of CyteRix.cyteRix().MessagesDetailsInfo into the views. For the date it assigns PostedOn straight to message_Date.Text, and the comment above says it bypasses dateConverter. dateConverter already turns a DateTime into "MM-dd-yyyy" with the invariant culture, but nothing in the fragment calls it. PostedOn is a string, since it is assigned to a TextView's Text. Whatever form the service sends, probably a machine-style timestamp, reaches the user unchanged.

The fix is a small helper next to dateConverter that takes the PostedOn string and returns the display text. Databinding then calls that helper instead of using the raw value. I want to keep dateConverter as it is, because it is public and its output format is documented. The helper reuses it for the date part and adds a twelve-hour time with AM/PM only when the parsed value has a time of day other than midnight. That way a date-only value is not padded with a meaningless "12:00 AM". Parsing uses DateTime.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the device locale. This matches how dateConverter formats. I do not change PostedOn on the shared object or anything that is sent or stored. Only the text on screen changes.

The fallback matters most. If PostedOn is null, empty or whitespace, the helper returns it untouched, so the view gets exactly what it gets today. A string that TryParse cannot read, such as free text, is also returned as stored. So the new feature can only change a value it can read as a date. One risk: the invariant culture reads a slash date like "3/5/2017" as month first. That is probably what a US-style service sends, but it still has to be checked against real data. A value with a "Z" or offset suffix is converted to local time by TryParse with these styles. For a display field that seems right. The comment in Databinding that says the date bypasses dateConverter becomes false, so it has to be rewritten. DateTimeStyles comes from System.Globalization, which is already imported.

Examples. For PostedOn "2017-03-05T14:30:00" the screen shows that raw string today. Afterwards it shows "03-05-2017 02:30 PM". For "3/5/2017" it shows "3/5/2017" today and "03-05-2017" afterwards, because the time is midnight and no time is appended. For "Yesterday" both versions show "Yesterday".

A test of the helper should cover null, empty, an unparseable string, a date-only string and a date with a time. It should check that the first three come back unchanged and that the last two match the formats above. Because the culture is fixed, the test should give the same results on any machine locale.

@@ -394,8 +394,9 @@
                 // text.
                 message_Content.LoadDataWithBaseURL(null, CyteRix.cyteRix().MessagesDetailsInfo.MessageDescription, "text/html", "UTF-8", null);
 
-                // PostedOn is shown as stored, without passing through dateConverter.
-                message_Date.Text = CyteRix.cyteRix().MessagesDetailsInfo.PostedOn;
+                // PostedOn goes through formatPostedOn, so a readable date is shown in the
+                // month-day-year form of dateConverter; anything else is shown as stored.
+                message_Date.Text = formatPostedOn(CyteRix.cyteRix().MessagesDetailsInfo.PostedOn);
             }
             catch (Exception except)
             {
@@ -411,6 +412,33 @@
         public string dateConverter(DateTime dateVal)
         {
             return dateVal.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns the PostedOn text of a message into the display form. A value the invariant
+        /// culture can read as a date is passed through dateConverter, and a time of day other
+        /// than midnight is appended as twelve-hour time with AM or PM. A value that cannot be
+        /// read, including null or empty, is returned unchanged.
+        /// </summary>
+        public string formatPostedOn(string postedOn)
+        {
+            if (string.IsNullOrWhiteSpace(postedOn))
+            {
+                return postedOn;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(postedOn, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return postedOn;
+            }
+
+            string formatted = dateConverter(parsed);
+            if (parsed.TimeOfDay != TimeSpan.Zero)
+            {
+                formatted += " " + parsed.ToString("hh:mm tt", CultureInfo.InvariantCulture);
+            }
+            return formatted;
         }
 
         /// <summary>
